An equipment tip names the same attribute twice once the item is strengthened: the base value on one line, then the strength bonus on a line of its own further down, so players must pair them up. A bonus should stand beside the base value it raises, with its own line only when the base text has no such attribute. The next-strength text is also misleading: a drop reads as a green plus with a negative number, and an attribute the next level no longer has goes unmentioned. Show every loss as a red minus. Wing and totem texts stay as they are.

I start with F_GetItemBase, since that is where the tip gets its base section. Today it turns the part of q_equipshow_value before '#' into lines, and then, when V_StrengLv is above 0, walks the strength attributes and appends one more line for each. The two steps know nothing of each other, so an attribute present in both is named twice, with any number of other lines between the two mentions.

A small example shows it. Say the base text holds two typed entries, defence with 100 and hit with 40, and the strength row adds 20 defence. The present lines give "Defence 100", "Hit 40", "Defence (+20)". The player has to find the first defence line again and put the two together. What I want is "Defence 100 (+20)" followed by "Hit 40", with the bonus still formatted through ItemTip_Common_Strength so that its look does not change.

The second weakness is in F_GetEquipNextStrengthTxt. It walks only the attributes of the next row and computes the gain as the next value minus the current one. Any non-zero result is written inside a green "(+" and ")". That is right for a rise, but a fall produces a green bracket with a plus sign in front of a negative number, which reads as good news and looks broken.

The same loop also hides a complete loss. An attribute that the current level has and the next row lacks is never visited, because only the next row's keys are enumerated. Whether today's strength table contains such rows is a matter of data that I cannot settle from the code, but the text claims to say what the next level changes, so it should be right for whatever the table holds.

Take a current level with defence 30, hit 12 and dodge 4, and a next level with defence 36 and hit 10. The present lines give "Defence 30" with a green (+6), and "Hit 12" with a green bracket that probably reads (+-2), while dodge does not appear. Under the new lines defence is unchanged, hit ends in a red (-2), and a third line shows dodge 4 with a red (-4).

For the merging, the natural point is ShowValueLines, because it is the only place where an entry's numeric type is still known. Once the line is a string, matching the bonus to it would mean searching for the translated attribute name, which is fragile as soon as one name contains another. So I give ShowValueLines a third argument with the bonuses, and it appends one right behind the value of the matching type.

It also has to tell the caller which bonuses found a home. I let it take each placed entry out of the set it receives, so whatever is left has no line yet and F_GetItemBase appends those exactly as it does now. This handles two cases at once: a bonus on an attribute the base text does not mention keeps its own line, and a type that occurs twice in the base text gets its bonus only on the first occurrence instead of being counted twice by the reader.

Taking entries out is only safe if the set belongs to the caller. F_GetItemBase obtains it from F_GetStrengthAttrs, which probably builds a new dictionary on every call; I want to confirm that, because removing from a shared one would damage later tips. The comment on ShowValueLines states that placed entries are taken out, so nobody passes in a set they still need.

Entries whose name is plain text rather than a type cannot be matched, and I do not try. They keep their line, and a bonus on the same attribute still follows separately. That is no worse than today, and guessing from wording would be wrong sooner or later. An unstrengthened item passes no bonuses at all and gets the text it gets now.

For the preview I need the attribute types of both levels. F_GetTotemStrengthPreviewAttr already builds just such a list: the keys of the first set, then those only the second has. Rather than writing that a second time, I move it into a helper that both use, together with a lookup that yields 0 for a missing set or type. In the preview the next level comes first in the union, so the lines shown today keep their order and lost attributes follow at the end.

The change marker becomes one helper too: green with a plus above zero, red with a minus below, nothing at zero. It passes the magnitude to F_GetPropertyValue and writes the sign itself, so the sign does not depend on how that function treats negative numbers. The red is written as a literal colour tag. F_GetTotemShowAttr assembles the same green bracket by hand, so it takes the helper as well; its check for a positive pAdd remains, which means its text is the same for every input.

In the totem preview only the way the values are gathered changes. The condition on pPreview, a positive second value and a non-empty pFormat stays, as does the order of types. TotemModel calls it with pPreview false and its own format text, and receives the same string as before. I leave negative changes alone there, since the format belongs to the caller and the lines show the next value rather than a difference.

Wings use ShowValueLines too, through F_GetWingAttrBase. There the second argument carries rolled values that replace the configured ones, which is a different thing from a bonus on top. I keep the two meanings apart as separate arguments and pass null for the bonuses, so a wing's text does not move. The outside callers are untouched because no public signature changes; CEquipItem stores the result of F_GetItemBase as equAttr, and it is worth checking that nothing later splits that text and expects the old extra lines.

Tests should pin the text itself. For the base section: a bonus on a typed entry, a bonus without an entry, a type listed twice, a plain-text entry, and strength level 0. For the preview: a rise, a fall, an equal value with no bracket, an attribute only the current level has, and the first strength step, where every present value is 0. One case each for the wing and totem texts, compared with today's strings, would guard the shared helpers.

@@ -50,11 +50,68 @@
 		}
 
 		/// <summary>
+		/// The attribute types of two sets, each once: those of pFirst, then those only pSecond has.
+		/// Either set may be null.
+		/// </summary>
+		private static List<int> UnionAttrTypes(Dictionary<int, int> pFirst, Dictionary<int, int> pSecond)
+		{
+			List<int> types = new List<int>();
+			if (pFirst != null)
+			{
+				types.AddRange(pFirst.Keys);
+			}
+			if (pSecond != null)
+			{
+				foreach (int type in pSecond.Keys)
+				{
+					if (!types.Contains(type))
+					{
+						types.Add(type);
+					}
+				}
+			}
+			return types;
+		}
+
+		/// <summary>The value of a type in an attribute set, 0 when the set is null or lacks it.</summary>
+		private static int AttrValueOf(Dictionary<int, int> pAttrs, int pType)
+		{
+			int value = 0;
+			if (pAttrs != null)
+			{
+				pAttrs.TryGetValue(pType, out value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The change of an attribute, to stand behind its value: green " (+gain)" or red " (-loss)",
+		/// empty when nothing changes.
+		/// </summary>
+		private static string AttrChangeText(int pType, int pChange)
+		{
+			if (pChange == 0)
+			{
+				return string.Empty;
+			}
+			return pChange > 0
+				? " " + COLOR_GREEN + "(+" + F_GetPropertyValue(pType, pChange) + ")" + COLOR_END
+				: " [ff0000](-" + F_GetPropertyValue(pType, -pChange) + ")" + COLOR_END;
+		}
+
+		/// <summary>What a strength level adds to an attribute, to stand behind its name or value.</summary>
+		private static string StrengthAddText(int pType, int pAdd)
+		{
+			return " " + string.Format(Localization.Get("ItemTip_Common_Strength"), F_GetPropertyValue(pType, pAdd));
+		}
+
+		/// <summary>
 		/// "name_value;name_value" display pairs (q_equipshow_value, the part before '#') as lines
 		/// "name value"; a name that is an attribute type is shown by its name, its value taken from
-		/// pValues when that has the type.
-		/// </summary>
-		private static List<string> ShowValueLines(string pShow, Dictionary<int, int> pValues)
+		/// pValues when that has the type. A strength bonus pAdds has for the type follows the value
+		/// and is taken out of pAdds: what remains there has no line yet.
+		/// </summary>
+		private static List<string> ShowValueLines(string pShow, Dictionary<int, int> pValues, Dictionary<int, int> pAdds)
 		{
 			List<string> lines = new List<string>();
 			if (string.IsNullOrEmpty(pShow))
@@ -77,7 +134,14 @@
 					{
 						int.TryParse(nv[1], out value);
 					}
-					lines.Add(F_GetPropertyName(type) + " " + F_GetPropertyValue(type, value));
+					string line = F_GetPropertyName(type) + " " + F_GetPropertyValue(type, value);
+					int add;
+					if (pAdds != null && pAdds.TryGetValue(type, out add))
+					{
+						line += StrengthAddText(type, add);
+						pAdds.Remove(type);
+					}
+					lines.Add(line);
 				}
 				else
 				{
@@ -98,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// An equipment's base attributes (q_equipshow_value before '#'), then what its strength
-		/// level adds (q_item_strength), each "name (+value)" in green (ItemTip_Common_Strength).
+		/// An equipment's base attributes (q_equipshow_value before '#'), each with what its strength
+		/// level adds to it (q_item_strength) as "name value (+add)", the add in green
+		/// (ItemTip_Common_Strength); then "name (+add)" for the attributes only the strength has.
 		/// </summary>
 		public static string F_GetItemBase(CEquipItem pItem)
 		{
@@ -107,12 +172,13 @@
 			{
 				return string.Empty;
 			}
-			List<string> lines = ShowValueLines(ShowValueBase(pItem.V_Cfg.q_equipshow_value), null);
-			if (pItem.V_StrengLv > 0)
-			{
-				foreach (KeyValuePair<int, int> kv in F_GetStrengthAttrs(pItem.V_StrengthCfg))
-				{
-					lines.Add(F_GetPropertyName(kv.Key) + " " + string.Format(Localization.Get("ItemTip_Common_Strength"), F_GetPropertyValue(kv.Key, kv.Value)));
+			Dictionary<int, int> adds = pItem.V_StrengLv > 0 ? F_GetStrengthAttrs(pItem.V_StrengthCfg) : null;
+			List<string> lines = ShowValueLines(ShowValueBase(pItem.V_Cfg.q_equipshow_value), null, adds);
+			if (adds != null)
+			{
+				foreach (KeyValuePair<int, int> kv in adds)
+				{
+					lines.Add(F_GetPropertyName(kv.Key) + StrengthAddText(kv.Key, kv.Value));
 				}
 			}
 			return string.Join("\n", lines.ToArray());
@@ -132,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// What the next strength level changes: per attribute "name now [green](+gain)[-]";
-		/// empty at the top level (no next row).
+		/// What the next strength level changes: per attribute of either level "name now" and the
+		/// change, green "(+gain)" or red "(-loss)"; those the next level lacks come last and lose
+		/// all they have now. Empty at the top level (no next row).
 		/// </summary>
 		public static string F_GetEquipNextStrengthTxt(CEquipItem pItem)
 		{
@@ -146,15 +213,14 @@
 			{
 				return string.Empty;
 			}
-			Dictionary<int, int> cur = pItem.V_StrengLv > 0 ? F_GetStrengthAttrs(pItem.V_StrengthCfg) : new Dictionary<int, int>();
-			List<string> lines = new List<string>();
-			foreach (KeyValuePair<int, int> kv in F_GetStrengthAttrs(next))
-			{
-				int now;
-				cur.TryGetValue(kv.Key, out now);
-				int gain = kv.Value - now;
-				lines.Add(F_GetPropertyName(kv.Key) + " " + F_GetPropertyValue(kv.Key, now)
-					+ (gain != 0 ? " " + COLOR_GREEN + "(+" + F_GetPropertyValue(kv.Key, gain) + ")" + COLOR_END : string.Empty));
+			Dictionary<int, int> cur = pItem.V_StrengLv > 0 ? F_GetStrengthAttrs(pItem.V_StrengthCfg) : null;
+			Dictionary<int, int> after = F_GetStrengthAttrs(next);
+			List<string> lines = new List<string>();
+			foreach (int type in UnionAttrTypes(after, cur))
+			{
+				int now = AttrValueOf(cur, type);
+				lines.Add(F_GetPropertyName(type) + " " + F_GetPropertyValue(type, now)
+					+ AttrChangeText(type, AttrValueOf(after, type) - now));
 			}
 			return string.Join("\n", lines.ToArray());
 		}
@@ -289,7 +355,7 @@
 		/// </summary>
 		public static string F_GetWingAttrBase(Dictionary<int, int> pAttrs, string pBaseShow)
 		{
-			List<string> lines = ShowValueLines(pBaseShow, pAttrs);
+			List<string> lines = ShowValueLines(pBaseShow, pAttrs, null);
 			return lines.Count == 0 ? string.Empty : "\n" + string.Join("\n", lines.ToArray());
 		}
 
@@ -420,7 +486,7 @@
 			string line = F_GetCommonOneAttr(pType, pValue, true);
 			if (pAdd > 0)
 			{
-				line += " " + COLOR_GREEN + "(+" + F_GetPropertyValue(pType, pAdd) + ")" + COLOR_END;
+				line += AttrChangeText(pType, pAdd);
 			}
 			return line;
 		}
@@ -433,37 +499,14 @@
 		/// </summary>
 		public static string F_GetTotemStrengthPreviewAttr(Dictionary<int, int> pFirst, Dictionary<int, int> pSecond, string pFormat, bool pPreview)
 		{
-			List<int> types = new List<int>();
-			if (pFirst != null)
-			{
-				types.AddRange(pFirst.Keys);
-			}
-			if (pSecond != null)
-			{
-				foreach (int type in pSecond.Keys)
-				{
-					if (!types.Contains(type))
-					{
-						types.Add(type);
-					}
-				}
-			}
-			List<string> lines = new List<string>();
-			for (int i = 0; i < types.Count; i++)
-			{
-				int first = 0, second = 0;
-				if (pFirst != null)
-				{
-					pFirst.TryGetValue(types[i], out first);
-				}
-				if (pSecond != null)
-				{
-					pSecond.TryGetValue(types[i], out second);
-				}
-				string line = F_GetCommonOneAttr(types[i], first, true);
+			List<string> lines = new List<string>();
+			foreach (int type in UnionAttrTypes(pFirst, pSecond))
+			{
+				int second = AttrValueOf(pSecond, type);
+				string line = F_GetCommonOneAttr(type, AttrValueOf(pFirst, type), true);
 				if ((pPreview || second > 0) && !string.IsNullOrEmpty(pFormat))
 				{
-					line += " " + string.Format(pFormat, F_GetPropertyValue(types[i], second));
+					line += " " + string.Format(pFormat, F_GetPropertyValue(type, second));
 				}
 				lines.Add(line);
 			}
